The recording notify handler keeps nothing of the start and stop notices it receives. A headless caller that wires no callbacks gets each notice acknowledged and then has no way to learn, other than from the log, whether a session is being recorded. A host that does receive notices must do its own bookkeeping for overlapping sessions. Let code holding the handler ask at any time whether a recording is running, and for which sessions, with or without callbacks, safely from any thread. Acknowledgements and the forwarding of notices must stay as they are.

Each notice carries a session id and an `Active` flag, and that pair is exactly what somebody needs to know whether a recording is running. `HandleAsync` writes both to the agent log and then checks `_callbacks`. When that is null it returns `HandlerOutcome.Ok()` straight away, and the information is gone. Apart from its fixed capability list, the class holds only a logger and the optional callback reference, so there is nothing to ask afterwards.

The need is clearest for the headless caller that the comment in `HandleAsync` mentions. Such a caller is told "nothing to do", yet it may still want to report a running recording. A host with callbacks is better off, but it sees one event at a time. If two sessions are recorded at once and one stops, a host that keeps a single flag would conclude that nothing is being recorded. Every host that wants to get this right has to keep a set of its own, and the handler is the one point that sees every notice.

So I keep a set of session ids in the handler. A notice with `Active` true adds the id and one with `Active` false removes it. Two read-only properties expose the result: `IsRecordingActive` for the plain yes or no, and `ActiveSessionIds` for the list. A counter would be smaller, but a repeated start would push it up twice and a stray stop would pull it below zero. A set makes both harmless, because adding a present id or removing an absent one changes nothing.

I could instead extend the callback interface with some kind of state query, but that is the wrong direction. It would oblige every implementer to change, and it would still give nothing to a caller that has no callbacks at all. Properties on the handler are purely additive: both constructors keep their signatures, and whoever constructs the handler already holds the object to ask.

Order matters in `HandleAsync`. I update the set right after the log line, before the null check, so the headless path is covered too. It also means that a host that reads the properties while handling a notice already sees the new state. The set follows what the service says about the session, not whether the host managed to show it, so a failing host does not undo the update. The acknowledgement itself does not depend on the set in any way.

Take a handler without callbacks that gets a start for "s1", a start for "s2" and a stop for "s1". Today it answers `Ok` three times and retains nothing. With the set in place it still answers `Ok` three times, but `IsRecordingActive` is true and `ActiveSessionIds` holds just "s2". A stop for "s2" then makes the first false and the second empty. A second start for "s2" in between would make no difference, since one stop still clears it.

Notices may arrive on a different thread from the one that asks, so every access to the set goes through one lock. `ActiveSessionIds` returns a fresh list instead of the live set, so a caller can enumerate it while another notice comes in. The lock covers only the set operation and is never held across an await. I type the ids as strings, which `SessionId` probably is in the generated message; the compiler settles that at once. One limit belongs in the documentation: if a stop notice never reaches the agent, the id stays in the set, so the properties describe the last notice for each session and not a verified fact.

Tests should pin the two-session sequence above without callbacks, a repeated start followed by a single stop, and a stop for an unknown session. One more should have a callback that throws on a start notice and check that the session is still listed while the outcome is the `RECORDING_NOTIFY_EXCEPTION` failure. A last one should hold on to a returned list, send another notice and confirm that the list has not changed.

@@ -10,14 +10,47 @@
 /// always acknowledged with a definite status. When callbacks are wired, the
 /// notice is passed to the agent host. This keeps the handler free of any UI
 /// dependency.
+///
+/// The handler also remembers which sessions have a recording running, going by
+/// the last notice for each. This works with or without callbacks.
 /// </summary>
 public sealed class RecordingNotifyHandler : ICommandHandler
 {
     private readonly Logger _log;
     private readonly IAgentCommandCallbacks? _callbacks;
 
+    // Sessions whose last notice said that recording is active. Guarded by _sessionsLock.
+    private readonly HashSet<string> _recordingSessions = new(StringComparer.Ordinal);
+    private readonly object _sessionsLock = new();
+
     public IReadOnlyCollection<string> Capabilities { get; } =
         new[] { "recording.notify" };
+
+    /// <summary>
+    /// True while at least one session is being recorded, going by the last
+    /// notice received for each session.
+    /// </summary>
+    public bool IsRecordingActive
+    {
+        get
+        {
+            lock (_sessionsLock)
+                return _recordingSessions.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Ids of the sessions being recorded, in no particular order. The result is
+    /// a copy, so later notices do not change it.
+    /// </summary>
+    public IReadOnlyCollection<string> ActiveSessionIds
+    {
+        get
+        {
+            lock (_sessionsLock)
+                return new List<string>(_recordingSessions);
+        }
+    }
 
     // Constructor for callers that do not need the callback bridge.
     public RecordingNotifyHandler(Logger log)
@@ -40,7 +73,10 @@
         var cmd = envelope.RecordingNotify;
         _log.Agent($"[RecordingNotify] sessionId={cmd.SessionId} active={cmd.Active} trigger={cmd.Trigger} technician={cmd.TechnicianName}");
 
-        // No callbacks wired (e.g. a headless caller): nothing to do,
+        // Done before forwarding, so the host already sees the new state in its callback.
+        TrackSession(cmd.SessionId, cmd.Active);
+
+        // No callbacks wired (e.g. a headless caller): nothing to forward,
         // but still acknowledge.
         if (_callbacks == null)
             return HandlerOutcome.Ok();
@@ -65,4 +101,16 @@
             return HandlerOutcome.Fail("RECORDING_NOTIFY_EXCEPTION", ex.Message, retryable: false);
         }
     }
+
+    // A repeated start or a stop for an unknown session leaves the set as it is.
+    private void TrackSession(string sessionId, bool active)
+    {
+        lock (_sessionsLock)
+        {
+            if (active)
+                _recordingSessions.Add(sessionId);
+            else
+                _recordingSessions.Remove(sessionId);
+        }
+    }
 }
